Most of the Samples tests look at a control once and stop. The dropdown sample is only tried with nothing picked or both picked, the skybox dropdown and time slider are moved a single time, the rotator that turns in its own space would pass while standing still, and nothing says what happens to the parental gate if the player leaves without pressing Continue. A sample that works once and then sticks would go unnoticed. Please have the tests follow these samples through later choices, changes back and repeated starts, keeping every present check.

The present tests drive the skybox dropdown and the time slider to one result each and compare it with one expected value. That proves the control is wired up, but not that it keeps working. A dropdown handler that reacts to its first event and ignores the rest gives the same outcome as a correct one, because no second event ever arrives. I want the dropdown, skybox, gate, rotator and slider samples followed past that first stop.

The dropdown sample is checked at its two extremes. With nothing picked, Show gives the error text; with 2 on the plain dropdown and 1 on the one with a placeholder, it gives the two values as 2 - 1. The half-way state is missing. If the sample accepted a pick on either dropdown as enough, both present assertions would still hold. The existing test's name says that the placeholder choice is what matters, so picking 2 on the plain dropdown alone should still end in the error.

I put that half-way case in its own test with a fresh Game. In the existing test the label already reads as the error after the first click, so a later click that did nothing would look like a correct refusal. From a fresh start the error must come from the click under test, assuming the label does not already begin with that text, which is unlikely but worth a glance in the scene.

The same test then picks option 0 on the placeholder dropdown. Zero is the value most easily confused with no choice, and a check written as greater than zero would accept the present 1 and wrongly reject it. The expected text is then 2 - 0. I infer this from the present case, where the numbers given to the command and the numbers in the label agree. Finally I move the picks to 1 and 1 and expect 1 - 1, which shows that the label is rebuilt and does not keep its earlier result.

The skybox test has one move, to option 2, and expects Night Skybox. If the scene happened to open with that skybox, or if the handler always set it, the test would pass for the wrong reason. Going on to 1, then 0, then back to 2 closes both gaps. I do not want to guess the names of the other two materials, so I only require that neither is Night Skybox and that they differ from each other. That probably matches how the scene is set up, since two entries leading to one sky would make little sense. The return to 2 uses the exact name again.

For the parental gate, a second Game built on the first one's Data finds the gate hidden and the splash shown. That covers the player who presses Continue. It says nothing about one who closes the app at the gate. If the sample recorded the visit as soon as the scene started, the present test could not tell. The new case starts a Game, leaves the gate alone, and passes its Data on. The next Game must still show the gate and keep the splash hidden.

From there the case presses Continue in that second Game and passes its Data to a third, which must skip the gate. Without this last step, a sample that never skipped the gate when given reused Data would satisfy the new test by accident. I keep the Games strictly one after another and never return to an earlier one, because the scene host is probably shared between them.

The rotator check has a real hole. The object turning in its own space is only asked for a local x angle of 0 to two decimals. An object resting at local angles 0, 0, 0 meets that perfectly, so the assertion holds even if the component never runs. After another half second I compare its local angles with the ones already read: a resting object gives 0, 0, 0 both times and now fails, while one that has turned by some degrees passes. I compare the whole vector and not one axis, so the test does not have to assume which axis the scene uses.

The same extra wait lets me check that the plain Rotator carries on. I expect its further turn to lie between 25 and 50 degrees, enough room for roughly thirty frames at 1 to 1.5 degrees each. Two such stretches come to at most 100 degrees, so subtracting the angles cannot trip over the wrap at 360. The pitch is now read after the second wait instead of the first; its range and its inequality with 1 stay as strict as before, and a pitch drawn from the same range should meet them at either moment.

The slider is moved once, to 0.25, and the time scale is compared exactly. A listener that fired a single time would pass. Moving on to 0.75 exposes it, since the scale would remain 0.25, and finishing at 1 shows that normal speed can be restored. All three values are exact as floats, so no tolerance is needed. I assume the slider reaches 1, which is the natural place for normal speed.

The summary at the top of the file has to follow. It speaks of one parental-gate test that hands Data to a second Game and of a gate shown only on the first run. With an unanswered run included, the gate is shown until Continue is clicked and more than one test passes Data along, so the wording should say that and mention the time scale too. I keep the new cases beside their neighbours and use only the commands and lookups the tests already rely on, so no new helper is needed.

@@ -1,9 +1,9 @@
 /*
  * Exercises the "Samples" scene through Game, which takes text commands such as click, dropdown,
- * slider and wait and reads components back by scene path. Each test starts its own Game. The one
- * exception is the parental-gate test, which hands the first Game's Data to a second Game so that
- * the second sees what the first saved. The tests cover dropdown validation, skybox switching, a
- * gate shown only on the first run, rotators and a pitch randomizer, frame-rate settings, and a
+ * slider and wait and reads components back by scene path. Each test starts its own Game. The
+ * exceptions are the parental-gate tests, which hand one Game's Data to the next so that the next
+ * sees what was saved. The tests cover dropdown validation, skybox switching, a gate shown until
+ * Continue is clicked, rotators and a pitch randomizer, frame-rate and time-scale settings, and a
  * panel whose confetti removes itself.
  */
 using Confetti2;
@@ -34,9 +34,35 @@
         }
 
         [Fact]
+        public void DropdownSampleFollowsEachLaterPick()
+        {
+            var game = new Game("Samples");
+            // A pick on the plain dropdown alone is not enough. This is the first click in a fresh
+            // Game, so the error cannot be left over from an earlier one.
+            game.Do($"dropdown {Sample}/Dropdown 2", $"click {Sample}/Show Button");
+            Assert.Equal("Error: Please make a selection", game.Get<TextMeshProUGUI>($"{Sample}/Text").text);
+            // Option 0 is a real choice and must not be taken for the placeholder.
+            game.Do($"dropdown {Sample}/Dropdown With Placeholder 0", $"click {Sample}/Show Button");
+            Assert.Equal("Selected values:\n2 - 0", game.Get<TextMeshProUGUI>($"{Sample}/Text").text);
+            // Changed picks must replace the earlier result.
+            game.Do($"dropdown {Sample}/Dropdown 1", $"dropdown {Sample}/Dropdown With Placeholder 1", $"click {Sample}/Show Button");
+            Assert.Equal("Selected values:\n1 - 1", game.Get<TextMeshProUGUI>($"{Sample}/Text").text);
+        }
+
+        [Fact]
         public void SkyboxFollowsTheDropdown()
         {
             var game = new Game("Samples");
+            game.Do("dropdown Canvas/Skybox Dropdown 2");
+            Assert.Equal("Night Skybox", RenderSettings.skybox.name);
+            // Every option must bring its own skybox, and going back to the night option must
+            // bring the night back.
+            game.Do("dropdown Canvas/Skybox Dropdown 1");
+            var second = RenderSettings.skybox.name;
+            Assert.NotEqual("Night Skybox", second);
+            game.Do("dropdown Canvas/Skybox Dropdown 0");
+            Assert.NotEqual("Night Skybox", RenderSettings.skybox.name);
+            Assert.NotEqual(second, RenderSettings.skybox.name);
             game.Do("dropdown Canvas/Skybox Dropdown 2");
             Assert.Equal("Night Skybox", RenderSettings.skybox.name);
         }
@@ -58,6 +84,26 @@
         }
 
         [Fact]
+        public void ParentalGateReturnsUntilContinueIsClicked()
+        {
+            var game = new Game("Samples");
+            Assert.True(game.Find("Canvas/Parental Gate").activeSelf);
+
+            // The first Game ends without a Continue click, so having started once must not count
+            // as having passed the gate.
+            var unanswered = new Game("Samples", game.Data);
+            Assert.True(unanswered.Find("Canvas/Parental Gate").activeSelf);
+            Assert.False(unanswered.Find("Canvas/Splash").activeSelf);
+            unanswered.Do("click Canvas/Parental Gate/Continue");
+            Assert.True(unanswered.Find("Canvas/Splash").activeSelf);
+
+            // Only now is there an answer for the next Game to find.
+            var answered = new Game("Samples", unanswered.Data);
+            Assert.False(answered.Find("Canvas/Parental Gate").activeSelf);
+            Assert.True(answered.Find("Canvas/Splash").activeSelf);
+        }
+
+        [Fact]
         public void RotatorsTurnByCurveAndSpace()
         {
             var game = new Game("Samples");
@@ -68,6 +114,11 @@
             var world = game.Find("Tilted/World Rotation").transform.localEulerAngles;
             Assert.Equal(0f, local.x, 2);
             Assert.NotEqual(0f, world.x, 1); // turning about the scene's up tilts it in its parent
+            // The same time again must add a similar turn. The local rotator must have moved as
+            // well, since its x angle of 0 would also fit an object that stands still.
+            game.Do("wait 0.5");
+            Assert.InRange(game.Find("Rotator").transform.eulerAngles.y - yaw, 25f, 50f);
+            Assert.NotEqual(local, game.Find("Tilted/Local Rotation").transform.localEulerAngles);
             var pitch = game.Get<AudioSource>("Pitch Randomizer").pitch;
             Assert.InRange(pitch, 0.9f, 1.1f);
             Assert.NotEqual(1f, pitch); // the randomizer ran
@@ -82,6 +133,11 @@
             // The slider at 0.25 must set the global time scale to exactly that value.
             game.Do("slider Canvas/Time Slider 0.25", "wait 0.1");
             Assert.Equal(0.25f, Time.timeScale);
+            // Later moves must be followed too, up to normal speed again.
+            game.Do("slider Canvas/Time Slider 0.75", "wait 0.1");
+            Assert.Equal(0.75f, Time.timeScale);
+            game.Do("slider Canvas/Time Slider 1", "wait 0.1");
+            Assert.Equal(1f, Time.timeScale);
         }
 
         [Fact]
